The template selection dialog loses track of the chosen invoice template too easily. When a search text or the active/inactive switch hides the selected template, the selection is gone for good, so clearing the search leaves nothing selected and the user has to find it again. Opening the dialog with an inactive template preselected shows the active list with nothing selected. The dialog should hold on to the choice: reselect it as soon as it is listed again, and open on the list that contains the preselected template. A selection the user clears deliberately must stay cleared, and confirming still needs a visible selection.

The dialog already tries to keep the selection when its list changes. FilterFactuursjablonen reads the ID of CurrentSjabloon, empties FilteredSjablonen, refills it with the templates that pass the search, and looks the ID up again. That works for one refill at a time, and only as long as the selected template passes the filter.

The weakness is that the only place the choice lives is CurrentSjabloon itself. As soon as one refill does not contain the template, CurrentSjabloon becomes null, and the next refill starts from that null. The existing comment says that the selection becomes null when it no longer passes the filter, which is right for that moment, but nothing brings it back afterwards.

Take a selected active template with ID 5 named "Abonnement". The user types "j". The name does not contain that letter, so the lookup finds nothing and CurrentSjabloon is null. The user clears the box. Now selectedFactuursjabloonId is read from a null CurrentSjabloon, so it is null too, and although template 5 is back in the list, nothing is selected. The same happens when IsActief is switched to the other list and back, because a reload assigns Sjablonen and that leads to the same refill.

The preselection has a related gap. LoadReadOnlyData loads the list and then looks for the ID from the constructor among the filtered templates. IsActief starts true, and its comment says only active templates are listed at first. So if the dialog is constructed with ID 8 and template 8 is inactive, FirstOrDefault returns null and the dialog opens as if no ID had been given. Both cases come down to the same thing: the dialog knows which template is meant and then drops it.

I therefore want the remembered ID to be state of its own, separate from CurrentSjabloon. The field that now holds the constructor's ID is nearly that already; it only has to stop being readonly and follow the user's choices. It starts as the preselected ID or null, and each refill looks up that ID rather than the one of the momentary selection. With the example above, typing "j" still makes CurrentSjabloon null, but the remembered ID stays 5, and clearing the box selects "Abonnement" again.

An alternative is to leave CurrentSjabloon pointing at the hidden template. I reject that because CanConfirm in this dialog depends on a selected template, and callers read CurrentSjabloon.ID after confirming. A user could then confirm something that is not in the list on screen. Keeping CurrentSjabloon null while the template is hidden preserves the meaning callers rely on, and only the memory behind it changes.

The delicate part is deciding when the memory should be updated. CurrentSjabloon changes for two reasons: the user picks or clears a row, or the list underneath is rebuilt. A bound list control probably pushes null into CurrentSjabloon while FilteredSjablonen is being emptied, and the refill itself assigns null when there is no match. Neither says anything about what the user wants, so a plain rule of remembering every change would wipe the ID in exactly the case I am trying to fix.

Ignoring every null is the tempting shortcut, but it is wrong in the other direction. If the user deliberately clears the selection and then types in the search box, the old template would come back uninvited. So I use a small _isRefilling flag that is true for the duration of the refill. Outside it, any change of CurrentSjabloon is taken as the user's, null included; inside it, changes leave the memory alone. Resetting the flag in a finally block makes sure an exception during filtering does not leave the dialog deaf to later choices.

The natural home for that update is the PropertyChanged handler, since the view model already chains its steps there by property name. A case for CurrentSjabloon fits beside the ones for Sjablonen and Zoektekst, and the property's setter can stay as it is. The refill raises this same event for its own assignment, but the flag is still set at that point because the assignment sits inside the try block.

For the preselected template, LoadReadOnlyData first has to know which list it belongs to. A narrow query that fetches only IsActief for that ID answers this without loading both lists. The result is a nullable bool: null covers both no remembered ID and an ID that no longer exists, and in those cases the dialog loads the list it would load anyway. With ID 8 the query gives false, which differs from the initial true, so IsActief becomes false, the inactive list is loaded, and the refill selects template 8.

Setting IsActief already triggers a reload through the handler, so calling LoadFactuursjablonen after it as well would query the same list twice. Hence the either-or: change IsActief when it differs, load directly when it does not. The explicit selection at the end of LoadReadOnlyData is no longer needed, because the refill itself looks up the remembered ID. One point still to be checked is whether the base class ever calls LoadReadOnlyData more than once; if it does, the dialog goes to the list of the remembered template, which I find acceptable.

Existing callers create the dialog with the parameterless constructor and read CurrentSjabloon.ID from it. For them the remembered ID starts null, no extra query runs, and the dialog opens without a selection as it does today. The difference they get is the restored selection after searching or switching. The constructor with an ID keeps its signature; what changes is that it may open on the inactive list, so a comment there should say so, and the comment on IsActief needs the same correction.

Tests should pin down the sequences rather than single calls. Select 5, search "j", expect CurrentSjabloon null; clear the search, expect 5 again. Switch IsActief off and on, expect the same. Select 5, hide it, pick another template, clear the search, and expect the newer choice. Set CurrentSjabloon to null outside a refill, change the search text, and expect it to stay null. For opening, an active ID keeps IsActief true, an inactive ID turns it false with that template selected, and an unknown ID leaves the active list with nothing selected.

@@ -2,8 +2,10 @@
  * Lets the user pick an invoice template in a read-only dialog, searching by name and switching
  * between active and inactive templates. Its own PropertyChanged handler chains the steps:
  * changing IsActief reloads Sjablonen from the database, and a new Sjablonen list or a new
- * Zoektekst refills FilteredSjablonen. Confirming requires a selected template, which callers read
- * from CurrentSjabloon.
+ * Zoektekst refills FilteredSjablonen. The chosen template is remembered by ID, so it is selected
+ * again once a refill lists it again, and the dialog opens on the list that contains the
+ * preselected template. Confirming requires a selected template, which callers read from
+ * CurrentSjabloon.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,9 +21,17 @@
 	public class FactuursjabloonSelectViewModel : DialogViewModel
 	{
 		/// <summary>
-		/// Null with the parameterless constructor, so no template is preselected.
+		/// ID of the template the dialog holds on to, also while the search text or IsActief hides it.
+		/// Starts as the preselected ID, or as null with the parameterless constructor, so no template
+		/// is preselected. After that it follows the choices of the user.
 		/// </summary>
-		private readonly int? _selectedFactuursjabloonId;
+		private int? _rememberedFactuursjabloonId;
+
+		/// <summary>
+		/// True while FilteredSjablonen is being refilled. CurrentSjabloon then changes because the
+		/// list does, not because the user picks or clears a template.
+		/// </summary>
+		private bool _isRefilling;
 
 		public FactuursjabloonSelectViewModel()
 		{
@@ -33,10 +43,14 @@
 			this.Image = "pack://application:,,,/BRANODEX.Images;component/Dark/Search48.png";
 		}
 
+		/// <summary>
+		/// Preselects the given template. If it is inactive, the dialog opens on the inactive
+		/// templates.
+		/// </summary>
 		public FactuursjabloonSelectViewModel(int selectedFactuursjabloonId)
 			: this()
 		{
-			this._selectedFactuursjabloonId = selectedFactuursjabloonId;
+			this._rememberedFactuursjabloonId = selectedFactuursjabloonId;
 		}
 
 		public ObservableCollection<Factuursjabloon> FilteredSjablonen { get; } = new ObservableCollection<Factuursjabloon>();
@@ -61,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Starts true, so only active templates are listed at first.
+		/// Starts true, so only active templates are listed at first. Loading turns it false when the
+		/// preselected template is inactive.
 		/// </summary>
 		private bool _isActief = true;
 		public bool IsActief
@@ -81,15 +96,35 @@
 
 		protected override void LoadReadOnlyData()
 		{
-			LoadFactuursjablonen();
+			// Loading assigns Sjablonen, and through the PropertyChanged handler this refills
+			// FilteredSjablonen and selects the remembered template. Only the right list has to be
+			// chosen here.
+			var isActief = this.GetIsActiefOfRememberedSjabloon();
+			if (isActief != null && isActief != this.IsActief)
+			{
+				// The PropertyChanged handler loads the other list.
+				this.IsActief = isActief.Value;
+			}
+			else
+			{
+				LoadFactuursjablonen();
+			}
+		}
 
-			// Loading assigns Sjablonen, and through the PropertyChanged handler this has already
-			// refilled FilteredSjablonen, so the preselected ID is looked up among the filtered
-			// templates.
-			if (this._selectedFactuursjabloonId != null)
+		/// <summary>
+		/// Null if no template is remembered, or if it does not exist (anymore).
+		/// </summary>
+		private bool? GetIsActiefOfRememberedSjabloon()
+		{
+			if (this._rememberedFactuursjabloonId == null)
 			{
-				this.CurrentSjabloon = this.FilteredSjablonen.FirstOrDefault(factuursjabloon => factuursjabloon.ID == this._selectedFactuursjabloonId);
+				return null;
 			}
+
+			var factuursjabloonId = this._rememberedFactuursjabloonId.Value;
+			return this.DbContext.Factuursjablonen.Where(factuursjabloon => factuursjabloon.ID == factuursjabloonId)
+				.Select(factuursjabloon => (bool?)factuursjabloon.IsActief)
+				.FirstOrDefault();
 		}
 
 		private void LoadFactuursjablonen()
@@ -99,17 +134,24 @@
 
 		private void FilterFactuursjablonen()
 		{
-			// The selection is kept by ID across refilters; if it no longer passes the filter,
-			// CurrentSjabloon becomes null and confirming is disabled.
-			var selectedFactuursjabloonId = this.CurrentSjabloon?.ID;
-
-			this.FilteredSjablonen.RemoveAll();
-			// An empty search text keeps every template; otherwise the name must contain it,
-			// ignoring case, so "abo" matches "Abonnement".
-			var filteredSjablonen = this.Sjablonen.Where(factuurSjabloon => string.IsNullOrEmpty(this.Zoektekst) || factuurSjabloon.Naam.Contains(this.Zoektekst, System.StringComparison.OrdinalIgnoreCase))
-				.ToList();
-			this.FilteredSjablonen.AddRange(filteredSjablonen);
-			this.CurrentSjabloon = this.FilteredSjablonen.FirstOrDefault(factuursjabloon => factuursjabloon.ID == selectedFactuursjabloonId);
+			// The selection is remembered by ID across refilters; while it does not pass the filter,
+			// CurrentSjabloon is null and confirming is disabled. The flag keeps the changes of
+			// CurrentSjabloon made here from overwriting the remembered ID.
+			this._isRefilling = true;
+			try
+			{
+				this.FilteredSjablonen.RemoveAll();
+				// An empty search text keeps every template; otherwise the name must contain it,
+				// ignoring case, so "abo" matches "Abonnement".
+				var filteredSjablonen = this.Sjablonen.Where(factuurSjabloon => string.IsNullOrEmpty(this.Zoektekst) || factuurSjabloon.Naam.Contains(this.Zoektekst, System.StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				this.FilteredSjablonen.AddRange(filteredSjablonen);
+				this.CurrentSjabloon = this.FilteredSjablonen.FirstOrDefault(factuursjabloon => factuursjabloon.ID == this._rememberedFactuursjabloonId);
+			}
+			finally
+			{
+				this._isRefilling = false;
+			}
 		}
 
 		protected override bool CanConfirm()
@@ -122,6 +164,13 @@
 		{
 			switch (eventArgs.PropertyName)
 			{
+				case "CurrentSjabloon":
+					// Outside a refill the user picked or cleared a template, so that is remembered.
+					if (!this._isRefilling)
+					{
+						this._rememberedFactuursjabloonId = this.CurrentSjabloon?.ID;
+					}
+					break;
 				case "Sjablonen":
 				case "Zoektekst":
 					this.FilterFactuursjablonen();
